The test for array answers is meant to prove that rows follow their sequence and columns their col_seq, but its data is too weak for that. It has only two rows, listed backwards, and every row already names its values in col_seq order. Code that merely reversed the rows, or trusted the order of values inside a row, would still pass. Please make the ordering checks cover several listing orders, including answers already in order and numbers of ten and above, both directly and through WrapMe. Misplaced columns put wrong figures in front of users without any error.

The ordering test rests on one hand-written answer. Its columns are listed with col_seq 2, 0 and 1, and its rows with sequence 2 and then 1. The comment above it claims that the asserts prove both get sorted. When I work through which faulty implementations would still pass, that claim turns out to be stronger than the data allows, and this is the gap I want to close.

The rows are the plainest case. With two rows listed as B and then A, sorting by sequence and simply reversing the list give the same result: A and then B. An implementation that never reads sequence but walks the list from the end would satisfy the expected order. Two rows listed out of order have only one wrong arrangement, so they can never tell sorting from reversing.

The columns have a subtler weakness. The column list itself is shuffled, but both row objects name their values as ticker, price and date, which is exactly col_seq 0, 1 and 2. Code that ignores the column list for placement and lays values out in the order of the row's own keys would put everything in the right cell. The shuffled column list gives an impression of coverage that the row objects quietly take away.

The WrapMe check does not help here. Its array has a single column called t and a single row, and it asserts only that cell [0, 0] holds "X". That proves an Array response reaches the two-dimensional form, but one cell has no order to get wrong. If the path through WrapMe ever stopped sorting, nothing in that assertion would notice.

The first step is to strengthen the existing literal. I put a third row, C with sequence 3, between B and A, so the listing becomes 2, 3, 1. Reversing that gives A, C, B, which places C at index 1 where the test expects the row whose price fails conversion. Sorting gives A, B, C. The two behaviours now differ, and the conversion-failure asserts on row 1 stay exactly as they are.

The new row also names its values in another order: date, sequence, price, ticker. Under layout by key order, its first cell would be the date, whereas the test now expects "C" at [2, 0], 2.5 at [2, 1] and 8 January 2024 at [2, 2]. I keep this row in the typed test on purpose, because a shuffled key order matters most when each column converts its value differently.

One literal still covers only one arrangement, and writing several more by hand would bury the point in doubled quotes. So I want a small builder, ArrayJson, that takes the order in which columns are listed and the order in which rows are listed and produces the JSON. JsonConvert is already what the Response helper uses for reading, so serialising an anonymous object with the same library needs nothing new beyond System.Linq for the projections.

The builder names each column after its col_seq and fills each cell with its own address, such as "r2c0" for the row with sequence 2 and column 0. That makes the expected value computable from the position alone: the cell at [1, 0] must be "r2c0". It also makes a failure readable, since a misplaced cell says where it belongs. The row keys follow the listed column order, so shuffling the columns shuffles the keys too. All these columns are String, because conversion is the typed test's concern.

The comparison lives in AssertInSequence, which takes the cells and the two counts and checks every position. I consider comparing against a whole expected array, but a loop keeps the failure message down to one cell. The counts come from the input, not from the result, so a result that is too small fails on an index instead of passing with fewer comparisons. A result with extra rows or columns would not be caught, and I accept that because this check is about order.

For the direct path I use a theory, so that each arrangement reports on its own. One case lists everything already in order; this is the one that defeats an unconditional reversal. Two cases disturb only the columns or only the rows, so a failure points at one axis. Another shuffles both with unequal counts, three columns by two rows, so that swapped dimensions also show up. A single column with several rows and a single row with several columns complete the shapes.

The last case deals with numbers of two digits. All the numbers in the present answer are single digits, where text order and number order agree. I list eleven columns as 0, 1, 10, 2 and so on, and eleven rows as 1, 10, 11, 2 and so on, which is precisely text order. A text sort would leave that untouched and put "r10c0" at [1, 0]; a numeric sort puts "r2c0" there. Real answers probably reach ten rows easily, so this is not an exotic input.

I keep the sequence numbers contiguous and the columns starting at 0, matching the data the tests already use. Whether gaps or repeated numbers are allowed is a question about what the server promises, and the existing answers do not settle it. Pinning a result for them would turn a guess into a rule. The same goes for leaving a row's value out altogether, so the builder always fills every cell.

For WrapMe I send one shuffled answer of two columns and three rows through the same Array response shape the test already uses, then apply the same comparison. One arrangement is enough there, because WrapMe probably hands the value to the same deserialising code that the theory exercises. What I need from it is that the order survives the wrapping, not a second copy of every case.

Nothing the present tests assert is dropped or relaxed, and the check that an answer without columns throws stays as it stands. The comment over the typed literal has to explain why the listing is chosen this way, since its current wording overstates what the old data showed, and the file's opening comment should say that the numbers decide the order. I expect the production code to satisfy all of this, but the two-digit case in particular still has to be checked by running it; if it fails, the fault lies in the sorting and not in the expectation.

@@ -1,7 +1,8 @@
 /*
  * Pins down how API results become cell contents. It checks how ReturnHelper maps each kind of
  * result or error to a cell value, how WrapMe converts a JSON fact response according to its type
- * field, and how array answers are ordered. It also checks how bad arguments are reported without
+ * field, and how array answers are ordered by their own numbers, whatever order they are listed
+ * in. It also checks how bad arguments are reported without
  * sending a request, and how fact names map to ids. Some tests calculate real formulas through the
  * fixture's host and a local endpoint, while others call the static helpers directly with
  * hand-built inputs.
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using ExcelDna.Integration;
 using Newtonsoft.Json;
 using RalvoNor.Addin.Excel.ApiClient;
@@ -35,6 +37,48 @@
         /// server.
         /// </summary>
         private static FactStandardResponse Response(string json) => JsonConvert.DeserializeObject<FactStandardResponse>(json);
+
+        /// <summary>
+        /// Builds the JSON of an array answer whose columns and rows are listed in the given orders.
+        /// </summary>
+        /// <remarks>
+        /// Every column is a String column named after its col_seq, and every cell holds its own
+        /// address: "r2c0" belongs to the row with sequence 2 and the column with col_seq 0. The
+        /// keys inside each row follow the listed column order, so they give no hint of the right
+        /// one.
+        /// </remarks>
+        /// <param name="columnOrder">The col_seq numbers, from 0 without gaps, as listed.</param>
+        /// <param name="rowOrder">The sequence numbers, from 1 without gaps, as listed.</param>
+        private static string ArrayJson(int[] columnOrder, int[] rowOrder)
+        {
+            var columns = columnOrder.Select(seq => new { col_name = "c" + seq, col_type = "String", col_seq = seq });
+            var rows = rowOrder.Select(sequence =>
+            {
+                var row = new Dictionary<string, object>();
+                foreach (var seq in columnOrder)
+                {
+                    row["c" + seq] = "r" + sequence + "c" + seq;
+                }
+                row["sequence"] = sequence;
+                return row;
+            });
+            return JsonConvert.SerializeObject(new { columns, rows });
+        }
+
+        /// <summary>
+        /// Checks that each cell of an answer built by ArrayJson stands at the address it holds.
+        /// Sequences start at 1 and col_seq at 0, so cell [1, 0] must hold "r2c0".
+        /// </summary>
+        private static void AssertInSequence(object[,] cells, int columnCount, int rowCount)
+        {
+            for (var row = 0; row < rowCount; row++)
+            {
+                for (var column = 0; column < columnCount; column++)
+                {
+                    Assert.Equal("r" + (row + 1) + "c" + column, cells[row, column]);
+                }
+            }
+        }
 
         [Fact]
         public void ReturnHelperTurnsEachResultIntoTheCellValue()
@@ -99,19 +143,26 @@
             // indexed [row, column].
             var array = Response(@"{""value"":{""columns"":[{""col_name"":""t"",""col_type"":""String"",""col_seq"":0}],""rows"":[{""t"":""X"",""sequence"":1}]},""type"":""Array""}").WrapMe().WrappedData;
             Assert.Equal("X", array.RowsObject[0, 0]);
+            // One cell has no order to get wrong, so a shuffled answer of two columns and three
+            // rows shows that the order survives the wrapping too.
+            var shuffled = Response(@"{""value"":" + ArrayJson(new[] { 1, 0 }, new[] { 2, 3, 1 }) + @",""type"":""Array""}").WrapMe().WrappedData;
+            AssertInSequence(shuffled.RowsObject, 2, 3);
         }
 
         [Fact]
         public void ArrayRowsFollowTheirSequenceAndColumnsTheirColSeq()
         {
-            // Columns are listed out of col_seq order and rows out of sequence order, so the
-            // asserts below prove both get sorted.
+            // Columns are listed out of col_seq order and rows out of sequence order, and neither
+            // listing is simply the right order reversed. The row with sequence 3 also names its
+            // values in another order than col_seq, so the key order inside a row cannot stand in
+            // for the column numbers.
             var array = new ArrayFactResponse(@"{""columns"":[
                 {""col_name"":""date"",""col_type"":""Date"",""col_seq"":2},
                 {""col_name"":""ticker"",""col_type"":""String"",""col_seq"":0},
                 {""col_name"":""price"",""col_type"":""Price"",""col_seq"":1}],
                 ""rows"":[
                 {""ticker"":""B"",""price"":""n/a"",""date"":""2024-1-5"",""sequence"":2},
+                {""date"":""2024-01-08"",""sequence"":3,""price"":""2.5"",""ticker"":""C""},
                 {""ticker"":""A"",""price"":""1.5"",""date"":""2024-01-05"",""sequence"":1}]}").Deserialize();
             var rows = array.RowsObject;
             // The row with sequence 1 comes first, and columns follow col_seq: ticker is 0, price
@@ -125,8 +176,31 @@
             // gives the bad-date text with the value appended.
             Assert.Equal(Resources.HyperlinkFactResponseUnableToConvertMessage, rows[1, 1]);
             Assert.Equal("Empty or badly formatted date: 2024-1-5", rows[1, 2]);
+            // The row listed between the other two comes last, each value under its own column.
+            Assert.Equal("C", rows[2, 0]);
+            Assert.Equal(2.5, rows[2, 1]);
+            Assert.Equal(new DateTime(2024, 1, 8), rows[2, 2]);
             // An answer with no columns makes Deserialize throw a plain Exception.
             Assert.Throws<Exception>(() => new ArrayFactResponse(@"{""columns"":[],""rows"":[]}").Deserialize());
+        }
+
+        [Theory]
+        // Already in order: nothing may move.
+        [InlineData(new[] { 0, 1, 2 }, new[] { 1, 2, 3 })]
+        // Only the columns, then only the rows, are out of order.
+        [InlineData(new[] { 2, 1, 0 }, new[] { 1, 2, 3 })]
+        [InlineData(new[] { 0, 1, 2 }, new[] { 3, 2, 1 })]
+        // Both are out of order, with more columns than rows.
+        [InlineData(new[] { 1, 2, 0 }, new[] { 2, 1 })]
+        // A single column, then a single row.
+        [InlineData(new[] { 0 }, new[] { 3, 1, 2 })]
+        [InlineData(new[] { 2, 0, 1 }, new[] { 1 })]
+        // Listed in text order, where 10 stands before 2: the numbers must be compared as numbers.
+        [InlineData(new[] { 0, 1, 10, 2, 3, 4, 5, 6, 7, 8, 9 }, new[] { 1, 10, 11, 2, 3, 4, 5, 6, 7, 8, 9 })]
+        public void ArrayOrderDoesNotDependOnTheListing(int[] columnOrder, int[] rowOrder)
+        {
+            var array = new ArrayFactResponse(ArrayJson(columnOrder, rowOrder)).Deserialize();
+            AssertInSequence(array.RowsObject, columnOrder.Length, rowOrder.Length);
         }
 
         [Fact]
